Moving a 3D Y axis to another corner and turning its plane are two separate settings today. Each one frees the draw data and invalidates the view by itself, so changing both does that work twice and leaves a moment when only one has taken effect. Nothing announces a placement change either. Callers should be able to call SetPlacement with a location and a plane and get one redraw, and subscribe to PlacementChanged, raised once per effective change from either route with the placement before and after. Disposing the axis should release subscribers. Setting one property must still redraw as now.

The two change callbacks have the same shape. Each compares the incoming value with its mirror field, returns if they are equal, and otherwise stores the value, calls FreeDrawData and then InvalidateArea with UpdateArea.View. For a single property that is right. The trouble is that a Y axis's placement is really a pair, the corner it stands at and the plane its bar and ticks lie in, and nothing in these callbacks knows that the second half may be about to follow.

Take an axis at FrontLeft in the XY plane, and a caller who wants it at some other location L in some other plane P. Under the present lines, setting the location stores L, frees the draw data and invalidates the view; setting the plane then stores P, frees the draw data and invalidates the view again. That is two frees and two invalidations for one intended move, and between them the axis holds L together with XY, a combination nobody asked for. Whether it ever reaches the screen depends on how the view schedules its rendering, which I would have to check, but the axis should not rely on that.

The second gap is notification. When a mirror changes, the only visible consequence is the redraw. Code that positions something in relation to the axis, a label or a companion control, gets no signal from these callbacks that the axis has moved. Freezable has a general Changed event, but it says neither which property changed nor what the earlier value was, so a listener would have to keep its own copy of the placement and compare after every change to the object.

I want one place that decides what an effective placement change means. ApplyPlacement takes the location and plane from before the change, compares them with the mirrors, and if either differs frees the draw data, invalidates the view and raises PlacementChanged. Both callbacks call it after storing their field. The order that matters today, store first and invalidate afterwards, is kept, so a redraw still reads the new value. The early return on an equal value stays in front of it in both callbacks.

SetPlacement then records the old pair, raises a counter, assigns Location and Orientation, lowers the counter and calls ApplyPlacement with the recorded pair. While the counter is above zero, ApplyPlacement returns at once, so the callbacks still update the mirrors but do nothing visible. For the example above, the new lines store L, store P, and then do one free, one invalidation and one event carrying FrontLeft and XY as the old values and L and P as the new ones.

I considered writing the mirror fields directly from SetPlacement and then setting the dependency properties. The callbacks would stop at their equality check, and the redraw would be single without any counter. But that puts the mirror ahead of the property, and if the property write then fails, the field claims a placement the property never took. Going through the property setters keeps the callbacks as the route by which a property change reaches its mirror, and it gives bindings the same treatment as an ordinary assignment, since the Orientation setter is a plain SetValue.

Another option is a public begin and end pair that callers wrap around their own assignments. It is more general, but a forgotten end call would silently stop the axis from redrawing at all. There are exactly two values to set here, so a method taking both is harder to misuse and says what it does.

The counter is a number rather than a flag because assigning Location can run foreign code: a two-way binding may write back to a view model, which may in turn call SetPlacement again. With a flag, the inner call would clear it and the outer call would finish with redraws switched on too early. With a count, the inner call's ApplyPlacement returns because the outer one is still open, and the outermost call compares against the pair it recorded at the start.

The lowering of the counter and the final ApplyPlacement sit in a finally block. If the first assignment succeeds and the second throws, the axis really has moved, so it should be redrawn and reported with whatever the mirrors now hold. If the first assignment throws, for instance because the Freezable is frozen, the mirrors equal the recorded pair, ApplyPlacement does nothing, and the counter is still back where it was. The exception reaches the caller as it would from the plain setter.

The mirrors themselves need a small correction to be usable as old values. Today they are declared without an initial value, so they start as the zero value of each enum. The DefaultValue attribute on Orientation says XY, and Location's default is FrontLeft. If those are the zero members, nothing changes; if one is not, the first event would report a false starting placement. Initialising both fields explicitly removes that dependence on the order of the enum members.

One thing remains to be checked. The mirrors are internal, so automatic placement elsewhere may well write to them directly. In that case the old values in the event describe what the mirror held rather than what the property held. I think that is the more useful answer, because the mirror is also what the callbacks compare against, but it is worth confirming before anyone depends on the two agreeing.

Single assignments keep their behaviour. Setting only the location stores it, finds the counter at zero, frees the draw data and invalidates the view once, and additionally raises the event with equal old and new planes. Calling SetPlacement with the pair the axis already has changes no property value, so there is no redraw and no event. The event is raised last, after the counter is back at zero, so a handler that moves the axis again gets a normal, complete update of its own.

The subscriber list should not outlive the axis's useful life. Dispose currently only forwards to the base, and a property bound to a live source can still change on a disposed axis, which would then call into listeners that believe it is gone. Clearing the event when disposing is true closes that. The counter and the event's backing field are marked NonSerialized, since neither is part of the axis's settings. The base classes recognise this axis with a type test on AxisY3D, and the class keeps its name and base, so those branches are unaffected.

A test should subscribe to PlacementChanged and pin down four things: one event per single assignment, exactly one event from SetPlacement when both values differ with the correct four values in it, none when the pair is unchanged, and none after Dispose. A case that calls SetPlacement from inside a binding callback is worth having too, because it is the only one that exercises the count above one. On a frozen axis, the call should throw and raise nothing.

@@ -3,7 +3,9 @@
  * top of Axis3DBase built with the Y dimension. Each property has a plain mirror field that its
  * change callback updates. The callback then frees the axis draw data and invalidates the view, so
  * a new location or plane takes effect on the next render. Setting a value equal to the mirror
- * stops at the comparison and causes no redraw.
+ * stops at the comparison and causes no redraw. SetPlacement sets both properties as one step: the
+ * callbacks then only update the mirrors, and the redraw is requested once at the end. Each
+ * effective change raises PlacementChanged with the placement before and after it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
 
 namespace Arction.Wpf.ChartingMVVM.Axes
 {
+	/// <summary>
+	/// Placement of a 3D Y axis before and after a change.
+	/// </summary>
+	public class AxisY3DPlacementChangedEventArgs : EventArgs
+	{
+		public AxisY3DPlacementChangedEventArgs(AxisYLocation3D oldLocation, PlaneYAxis3D oldOrientation, AxisYLocation3D newLocation, PlaneYAxis3D newOrientation)
+		{
+			OldLocation = oldLocation;
+			OldOrientation = oldOrientation;
+			NewLocation = newLocation;
+			NewOrientation = newOrientation;
+		}
+
+		public AxisYLocation3D OldLocation { get; private set; }
+		public PlaneYAxis3D OldOrientation { get; private set; }
+		public AxisYLocation3D NewLocation { get; private set; }
+		public PlaneYAxis3D NewOrientation { get; private set; }
+	}
+
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("3D Y axis.")]
@@ -34,8 +55,27 @@
 		/// Mirror of Location that Updates_OnAxisYLocationChanged compares against, so a repeated
 		/// value is ignored.
 		/// </summary>
-		internal AxisYLocation3D m_location;
-		internal PlaneYAxis3D m_orientationPlane;
+		internal AxisYLocation3D m_location = AxisYLocation3D.FrontLeft;
+		internal PlaneYAxis3D m_orientationPlane = PlaneYAxis3D.XY;
+
+		#endregion
+
+		#region private fields
+
+		/// <summary>
+		/// Number of SetPlacement calls in progress. ApplyPlacement does nothing while it is above
+		/// zero.
+		/// </summary>
+		[NonSerialized]
+		private int m_placementDepth;
+
+		#endregion
+
+		#region events
+
+		[field: NonSerialized]
+		[Description("Occurs once after each effective change of Location, Orientation or both.")]
+		public event EventHandler<AxisY3DPlacementChangedEventArgs> PlacementChanged;
 
 		#endregion
 
@@ -62,6 +102,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A bound property can still change after disposal; subscribers must not hear of it.
+			if (disposing)
+				PlacementChanged = null;
+
 			base.Dispose(disposing);
 		}
 
@@ -78,11 +122,11 @@
 			if (axisY3D.m_location == value)
 				return;
 
-			// The field is stored before the draw data is freed and the view invalidated, so the
-			// redraw reads the new location.
+			// The field is stored before ApplyPlacement frees the draw data and invalidates the
+			// view, so the redraw reads the new location.
+			var oldLocation = axisY3D.m_location;
 			axisY3D.m_location = value;
-			axisY3D.FreeDrawData();
-			axisY3D.InvalidateArea(UpdateArea.View);
+			axisY3D.ApplyPlacement(oldLocation, axisY3D.m_orientationPlane);
 		}
 
 		internal static void Updates_OnAxisYOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,11 +137,30 @@
 			if (axisY3D.m_orientationPlane == value)
 				return;
 
-			// Same order as the location callback: store the plane, free the draw data, then
-			// invalidate the view.
+			// Same order as the location callback: store the plane, then apply the placement.
+			var oldOrientation = axisY3D.m_orientationPlane;
 			axisY3D.m_orientationPlane = value;
-			axisY3D.FreeDrawData();
-			axisY3D.InvalidateArea(UpdateArea.View);
+			axisY3D.ApplyPlacement(axisY3D.m_location, oldOrientation);
+		}
+
+		/// <summary>
+		/// Requests the redraw and raises PlacementChanged if the mirrors differ from the given
+		/// earlier placement. Inside SetPlacement this waits for the outermost call to finish.
+		/// </summary>
+		private void ApplyPlacement(AxisYLocation3D oldLocation, PlaneYAxis3D oldOrientation)
+		{
+			if (m_placementDepth > 0)
+				return;
+
+			if (m_location == oldLocation && m_orientationPlane == oldOrientation)
+				return;
+
+			FreeDrawData();
+			InvalidateArea(UpdateArea.View);
+
+			var handler = PlacementChanged;
+			if (handler != null)
+				handler(this, new AxisY3DPlacementChangedEventArgs(oldLocation, oldOrientation, m_location, m_orientationPlane));
 		}
 
 		#endregion
@@ -135,6 +198,33 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Sets Location and Orientation as one step, with at most one redraw and one
+		/// PlacementChanged event.
+		/// </summary>
+		public void SetPlacement(AxisYLocation3D location, PlaneYAxis3D orientation)
+		{
+			var oldLocation = m_location;
+			var oldOrientation = m_orientationPlane;
+
+			m_placementDepth++;
+			try
+			{
+				Location = location;
+				Orientation = orientation;
+			}
+			finally
+			{
+				// Also reached when a setter throws, so a half-applied placement is still redrawn.
+				m_placementDepth--;
+				ApplyPlacement(oldLocation, oldOrientation);
+			}
+		}
+
+		#endregion
+
 		#region Freezeable
 
 		/// <summary>
